The two companion tests each repeat the same start, wait-for-log and stop sequence, and they do it differently. The connect-wechat test asserts before stopping, so a failing check leaves the stand-in companion running. Both tests should share one sequence that always stops the companion before any assertion.

OpenStartsCompanionInBackgroundThenEdgeAppWindow runs the launcher, reads the companion log through CompanionLog and then calls --stop-wechat before asserting anything. Its comment says this is so a failing assertion cannot leave the companion running. ConnectWeChatServesUntilStopAndStopPassesHelperExitCode does not follow that rule. It asserts the connect exit code, then asserts that the log contains "--serve", and only then stops. If the launcher returned anything but 0, or the stand-in logged the wrong mode, the Assert throws first and the companion process stays alive in the temp folder. The two tests hold the same three-step sequence, written out twice, and only one copy gets the order right.

I want a single helper, RunWithCompanion. It runs the launcher with the Edge data home, waits for the log, and stops the companion. It returns the exit code, the output, the log and the stop exit code as one tuple, so that callers can only assert afterwards. I considered a try/finally in each test instead. That still duplicates the sequence and puts the stop call in two places to keep in step. A helper that returns everything first makes the safe order the only one available. A flat four-item tuple reads better than nesting the Run result.

The checks themselves all stay. The open test still asserts the stop exit code of 0, the run exit code of 0, the msedge stand-in line and "--background". The connect test still asserts run 0, "--serve", first stop 0 and second stop 1. That second stop deliberately runs after the companion is gone, so it stays a plain Run call after the helper. One small difference is that the connect test now always waits for the log before looking at the exit code. That only matters when the run already failed.

For example, suppose the stand-in wrote "--background" instead of "--serve" for charms://connect-wechat/. Today Assert.Contains throws and --stop-wechat never runs, so the companion is left behind. With the helper, --stop-wechat has already run and returned 0 in Item4 before Assert.Contains fails, so nothing outlives the test.

@@ -77,6 +77,17 @@
             return File.ReadAllText(Path.Combine(dir, "companion", "companion.log"));
         }
 
+        // Runs PelveBex.exe with Edge present, waits for the companion log, then stops the
+        // companion before returning, so no assertion can run while it is still alive and a
+        // failing one cannot leave it running. Returns exit code, output, log and stop exit code.
+        static Tuple<int, string, string, int> RunWithCompanion(string dir, string arguments)
+        {
+            var result = Run(dir, Edge, arguments);
+            var log = CompanionLog(dir);
+            var stopped = Run(dir, Edge, "--stop-wechat").Item1;
+            return Tuple.Create(result.Item1, result.Item2, log, stopped);
+        }
+
         [Fact]
         public void VersionPrintsRelease()
         {
@@ -115,25 +126,22 @@
         [Fact]
         public void OpenStartsCompanionInBackgroundThenEdgeAppWindow()
         {
-            var dir = NewFolder(true);
             // An empty argument string runs the default open action.
-            var result = Run(dir, Edge, "");
-            var log = CompanionLog(dir);
-            // The companion is stopped before any assertion, so a failing assertion cannot leave
-            // it running.
-            Assert.Equal(0, Run(dir, Edge, "--stop-wechat").Item1);
-            Assert.Equal(0, result.Item1);
-            Assert.Contains("msedge stand-in: --app=https://portal.example/app", result.Item2);
-            Assert.Contains("--background", log);
+            var run = RunWithCompanion(NewFolder(true), "");
+            Assert.Equal(0, run.Item4);
+            Assert.Equal(0, run.Item1);
+            Assert.Contains("msedge stand-in: --app=https://portal.example/app", run.Item2);
+            Assert.Contains("--background", run.Item3);
         }
 
         [Fact]
         public void ConnectWeChatServesUntilStopAndStopPassesHelperExitCode()
         {
             var dir = NewFolder(true);
-            Assert.Equal(0, Run(dir, Edge, "charms://connect-wechat/").Item1);
-            Assert.Contains("--serve", CompanionLog(dir));
-            Assert.Equal(0, Run(dir, Edge, "--stop-wechat").Item1);
+            var run = RunWithCompanion(dir, "charms://connect-wechat/");
+            Assert.Equal(0, run.Item4);
+            Assert.Equal(0, run.Item1);
+            Assert.Contains("--serve", run.Item3);
             // With nothing left to stop, the helper's exit code of 1 comes back through the
             // launcher.
             Assert.Equal(1, Run(dir, Edge, "--stop-wechat").Item1);
